The pressed-ribbon colours can be flattened to text with ToString, but nothing reads that text back. Anyone who keeps a pressed look in settings has to split the string and rebuild the colours by hand. The text is also not stable across cultures: where the decimal separator is a comma, the scale is written as "0,46", which adds an extra field.

Wanted: the text always uses a dot for the scale, and it can be parsed into a new instance or applied to an existing one. Applying it should validate every field, keep the scale in range, and repaint the owner at most once.

Today the class holds four colours and a split ratio. Every setter except Owner's compares the new value with the stored field and calls Invalidate on the owner when the value differs and an owner is present. ToString writes R, G and B of TopBegin, TopEnd, BottomBegin and BottomEnd, then Scale, all joined by commas. That string is the only flat representation the type has, and it only goes one way.

There are two concrete weaknesses. The first is that ToString formats Scale with an interpolated `{Scale}`, which uses the current culture. Under a culture whose decimal separator is a comma, the defaults come out as "201,226,241,250,250,250,248,251,255,219,236,246,0,46". That is fourteen comma-separated fields, not thirteen, and the last two no longer read as a number on their own. Under the invariant culture the same object gives "…,219,236,246,0.46". So the format the class advertises depends on where the program runs. The second weakness is that there is no inverse: a caller who stored that text has to parse it by hand and then push five values through five setters.

Pushing values through the setters one by one has a cost of its own. Each setter invalidates independently, so restoring a full look onto an instance owned by a control triggers up to five Invalidate calls. WinForms coalesces invalidation into one paint, so this is not a visual bug. It is still noise, and it means the object can briefly be half updated between the calls. I want a single entry point that takes all five values, decides once whether anything changed, and invalidates once.

For the text format I fix ToString first, because parsing is only reliable if the writer is. Scale will be formatted with CultureInfo.InvariantCulture, so the output always has exactly thirteen fields with a dot as the decimal mark. The colour parts are byte values printed as plain integers and are unaffected by culture. The only visible difference is in comma-decimal cultures, where "0,46" becomes "0.46". The task names this on purpose, since it is the point.

Text written by the current ToString under a comma-decimal culture may already exist somewhere. It cannot be told apart from a malformed string by content alone, but it has a recognisable shape: exactly fourteen fields, where the last two are the integer and fractional parts of the scale. The reader accepts that shape and joins parts 12 and 13 with a dot before parsing. So "…,219,236,246,0,46" reads back as 0.46. Any other count throws a FormatException that states how many fields it found. I do not try to guess at other separators, because the old ToString could only have produced thirteen or fourteen fields for a value between 0 and 1.

Each colour component is parsed with NumberStyles.Integer under the invariant culture and must lie between 0 and 255. Anything else throws a FormatException naming the offending text, instead of letting Color.FromArgb throw its own ArgumentException from deeper down. Colours are rebuilt with the three-argument FromArgb, so alpha comes back as 255. That matches what ToString drops: it never writes alpha, so a translucent colour cannot survive the round trip. The note on the new method says so rather than pretending otherwise.

The scale is parsed with NumberStyles.Float under the invariant culture. NaN has to be rejected explicitly. The range check `value <= 0f || value >= 1f` is false for NaN, so NaN would slip through it. Infinity and anything at or outside the bounds are caught by that check and become 0.46, exactly as the Scale setter does today. To share that rule without copying it, I move the clamp out of the Scale setter into a private static NormalizeScale. The setter keeps its shape: it still compares `scale != value` before normalising, stores the normalised value, and invalidates. Setting 1.5 while the scale is 0.46 therefore still stores 0.46 and still invalidates, as the existing comment describes. I leave that quirk alone because it is not what this task is about.

The batch entry point is SetValues with the four colours and the scale. It normalises the scale first, then compares all five values against the fields using the same Color.Equals and float inequality the setters use. If nothing differs it returns without touching the owner. Otherwise it assigns all five fields and calls Invalidate once when an owner is set. Using Color.Equals keeps the existing subtlety documented on TopBegin: a named colour such as Color.White is not equal to FromArgb(255, 255, 255). So loading "255,255,255,…" onto an instance whose TopEnd was set to Color.White counts as a change and repaints. That is consistent with how the setter would treat the same assignment.

On top of this sit two public ways in. The instance method Load takes the text, reads it, and passes the result to SetValues. It is meant for the common case where a Button or a ToolbarSkin already owns the instance and constructed it with its owner, so the owner link must be kept. The static Parse takes the text and an optional control and returns a fresh instance through the existing five-colour constructor. Because that constructor assigns fields directly and skips the range check, Parse hands it an already-normalised scale. It does not rely on the constructor's default of 0.45, which is only used when no scale is passed. I leave that constructor untouched: changing its behaviour for out-of-range input would affect existing callers that this task does not concern.

Both entry points share a private Read helper that returns four colours and a float. The helper also rejects a null string with ArgumentNullException, so a null shows up as a clear argument error and not a NullReferenceException from Split. I add a using for System.Globalization, which the new formatting and parsing need. Array and the exception types already come from the existing using System.

Two examples. On a default instance with an owner, calling Load with "201,226,241,250,250,250,248,251,255,219,236,246,0.46" yields colours equal to the FromArgb-built defaults and a scale of 0.46. SetValues finds no difference, so the owner is not invalidated at all. Pushing the same values through the setters also changes nothing, but only because each setter separately finds no change. Calling Load with "0,0,0,250,250,250,248,251,255,219,236,246,2" changes TopBegin to black. The scale 2 falls outside the range and is normalised to 0.46, which equals the stored value. So exactly one field changes and the owner is invalidated once. Parse on "1,2,3" throws FormatException saying three values were found, and "300,…" names "300" as out of range.

Tests should pin down several things. ToString of a default instance must be "201,226,241,250,250,250,248,251,255,219,236,246,0.46" even when the current culture is set to one with a comma decimal separator. Parse(ToString()) must reproduce every R, G, B and the scale of an arbitrary instance. The fourteen-field legacy form must give 0.46. NaN, out-of-range components, wrong field counts and null must each raise the documented exception. An out-of-range scale must become 0.46 through both Load and Parse. With a control owner whose invalidation is observed, Load with identical values must cause no repaint, and Load with several differing values must cause exactly one. It is also worth checking that the Scale setter still behaves as before for 1.5, since its clamp now lives in a helper.

Nothing in Renderer changes. It reads TopBegin, TopEnd, BottomBegin, BottomEnd and Scale through the same getters, and those return the same fields. The Button and ToolbarSkin construction paths use the one-argument constructor, which is unchanged. The only observable difference for existing code is the culture-independent ToString output, and code that later parses that text benefits from it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -155,11 +156,7 @@
             {
                 // Out-of-range values are replaced by 0.46 rather than rejected; setting 1.5
                 // stores 0.46.
-                if (value <= 0f || value >= 1f)
-                {
-                    value = 0.46f;
-                }
-                scale = value;
+                scale = NormalizeScale(value);
                 if (owner != null)
                 {
                     owner.Invalidate();
@@ -191,14 +188,116 @@
         this.scale = scale;
     }
 
+    /// <summary>
+    /// Replaces all five values at once and asks the owner to repaint a single time, and only
+    /// when at least one value differs. Scale goes through the same range check as the setter.
+    /// </summary>
+    public void SetValues(Color topBegin, Color topEnd, Color bottomBegin, Color bottomEnd, float scale)
+    {
+        scale = NormalizeScale(scale);
+        bool changed = !this.topBegin.Equals(topBegin) || !this.topEnd.Equals(topEnd) ||
+            !this.bottomBegin.Equals(bottomBegin) || !this.bottomEnd.Equals(bottomEnd) ||
+            this.scale != scale;
+        if (!changed)
+        {
+            return;
+        }
+        this.topBegin = topBegin;
+        this.topEnd = topEnd;
+        this.bottomBegin = bottomBegin;
+        this.bottomEnd = bottomEnd;
+        this.scale = scale;
+        if (owner != null)
+        {
+            owner.Invalidate();
+        }
+    }
+
+    private static float NormalizeScale(float value)
+    {
+        if (value <= 0f || value >= 1f)
+        {
+            return 0.46f;
+        }
+        return value;
+    }
+
     public override string ToString()
     {
         // Emits R,G,B for each color in declared order, then Scale, dropping alpha: the defaults
-        // give "201,226,241,250,250,250,248,251,255,219,236,246,0.46".
+        // give "201,226,241,250,250,250,248,251,255,219,236,246,0.46". Scale is written with the
+        // invariant culture so the text always has 13 fields and Load or Parse can read it back.
         return $"{TopBegin.R},{TopBegin.G},{TopBegin.B}," +
             $"{TopEnd.R},{TopEnd.G},{TopEnd.B}," +
             $"{BottomBegin.R},{BottomBegin.G},{BottomBegin.B}," +
             $"{BottomEnd.R},{BottomEnd.G},{BottomEnd.B}," +
-            $"{Scale}";
+            Scale.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads text in the form written by ToString and applies it through SetValues, so the owner
+    /// repaints at most once. Colors come back fully opaque because the text carries no alpha.
+    /// </summary>
+    public void Load(string text)
+    {
+        Color[] colors;
+        float value;
+        Read(text, out colors, out value);
+        SetValues(colors[0], colors[1], colors[2], colors[3], value);
+    }
+
+    /// <summary>
+    /// Creates a new instance from text in the form written by ToString.
+    /// </summary>
+    public static RibbonPressed Parse(string text, Control control = null)
+    {
+        Color[] colors;
+        float value;
+        Read(text, out colors, out value);
+        return new RibbonPressed(control, colors[0], colors[1], colors[2], colors[3], NormalizeScale(value));
+    }
+
+    private static void Read(string text, out Color[] colors, out float value)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        string[] parts = text.Split(',');
+        // Text written under a culture with a comma decimal separator carries the scale as two
+        // fields, for example "...,0,46".
+        if (parts.Length == 14)
+        {
+            string[] joined = new string[13];
+            Array.Copy(parts, joined, 12);
+            joined[12] = parts[12].Trim() + "." + parts[13].Trim();
+            parts = joined;
+        }
+        if (parts.Length != 13)
+        {
+            throw new FormatException($"Expected 13 comma-separated values but found {parts.Length}.");
+        }
+        colors = new Color[4];
+        for (int i = 0; i < 4; i++)
+        {
+            colors[i] = Color.FromArgb(ReadComponent(parts[i * 3]), ReadComponent(parts[i * 3 + 1]),
+                ReadComponent(parts[i * 3 + 2]));
+        }
+        if (!float.TryParse(parts[12], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value))
+        {
+            throw new FormatException($"'{parts[12].Trim()}' is not a valid scale.");
+        }
+    }
+
+    private static int ReadComponent(string part)
+    {
+        int component;
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out component) ||
+            component < 0 || component > 255)
+        {
+            throw new FormatException($"'{part.Trim()}' is not a color component between 0 and 255.");
+        }
+        return component;
     }
 }
